The first use of the waypoint icons does far more work than the result needs. For every symbol the same image resource is loaded again for each colour of its scheme, and every tint is computed twice to get two identical pictures. Each symbol's icon should be loaded and examined once, and each colour tinted once. Every symbol and colour must look as it does now, including the circle stand-in: dark gray for no colour, black for scheme colours. It is fine for an entry's small and large images to become the same frozen bitmap.

The static constructor does all the image work for the type in one go, so whatever it wastes is paid by whoever touches the class first. For each table entry it loads the resource named by ResourceNameLarge, calls RecolourImage twice with Colors.DarkGray, freezes both results and stores them as the no-colour entry. Then, for every colour in the symbol's scheme, it loads the same resource again and calls RecolourImage twice more with that colour.

The two calls in each pair take the same bitmap and the same colour. nullImageSmall and nullImageLarge are therefore pixel for pixel the same picture, and so are bitmapImageSmall and bitmapImageLargeColored. The names suggest two sizes, but nothing in these lines scales anything. Half of the tinting produces a duplicate that only occupies memory.

There is a second layer of repetition inside RecolourImage. Each call reads all the pixels with GetPixels and scans them for the darkest opaque gray before it tints anything. Neither the pixels nor that minimum depends on newColor. They are properties of the icon, yet they are worked out afresh for every tint because the method bundles reading, measuring and tinting together.

Take a symbol whose scheme has four colours. Today the constructor loads its resource five times, once for the no-colour entry and once per colour, and runs RecolourImage ten times, which means ten pixel reads and ten minimum scans. What is really needed is one load, one read, one scan and five tints. That is what the constructor does once the pixels and the minimum are kept in locals for the duration of one table entry.

A failing resource makes it worse. With the same four-colour scheme, the load fails five times, each time through an exception, and the circle is loaded five times in its place. With the icon read up front, the failure happens once, the circle is loaded once for that symbol, and a local flag remembers that the stand-in is in use.

The flag matters because the stand-in doesn't follow the scheme. The no-colour entry of a failed symbol is the circle in dark gray, but each coloured slot holds the circle in black, whatever the scheme says. So the no-colour build always passes Colors.DarkGray, and the coloured builds pass Colors.Black when the flag is set and the scheme colour otherwise. Tinting the circle in the scheme colour might look nicer, but that is a visible difference nobody is asking for here.

The simplest alternative is to keep RecolourImage whole, load the bitmap once per symbol and call it once per colour. That removes the repeated loads and the duplicate tints but leaves the pixel read and the scan inside the colour loop. Building images only on demand is another option, but it brings questions of locking and of which thread does the work, while the constructor already gives a once-only guarantee. I prefer to keep the timing as it is and remove the waste.

So I split the method at its natural seam. DarkestOpaqueGray takes the pixel array and returns the minimum, and TintPixels takes the array, that minimum and a colour and returns the new bitmap. RecolourImage stays public with the same signature and simply chains them, so code that wants a one-off tint still gets a fresh 96-DPI Bgra32 WriteableBitmap that it may freeze or not. Width and height now come from the array's two dimensions, which GetPixels sizes from the source's pixel width and height, so the output has the same size as before.

The scan also carries a leftover. It tracks maxVal alongside minVal, and then the value is overwritten with 255 before the tinting loops start. With two opaque pixels of Gray 40 and 90, the present code ends the scan with minVal 40 and maxVal 90, and the next statement throws the 90 away. Under the new code the scan returns 40 and TintPixels holds 255 as a constant, so the tinting sees the same pair, 40 and 255, and the range it blends over is unchanged.

One odd case sits in that arithmetic: an icon whose opaque pixels all have Gray 255 leaves minVal equal to maxVal. The same is true with the split, because the minimum starts at 255 and the ceiling is 255 in both. I'm leaving that as it is, since changing how such an icon is tinted is a question of appearance and not of repeated work.

Building an entry becomes a small helper, BuildWaypointImage, which tints once, freezes the result and passes it as both the large and the small image. Sharing is safe because a frozen bitmap can't be modified, and the entries are already handed out from static caches to every caller. The renderer puts ImageLarge into image brushes, and the symbol column exposes ImageSmall and ImageLarge as image sources, so both properties still deliver the picture they deliver today. Code that compares the two by reference would notice the difference, but that is probably nowhere.

Exception behaviour deserves a careful look. Loading the icon and reading its pixels stay inside the try, so a missing or unreadable resource still leads to the circle. A failure to load the circle still leaves the static constructor, just as today. What moves outside the try is the tinting itself. At that point the pixels are already in memory and only a bitmap of the same size has to be allocated and filled, so in practice that step could fail only when memory runs out, and a circle tint would hardly fare better then. I accept that narrowing and word the header comment as loaded or read instead of loaded or recoloured.

The colour index must keep its meaning: position i in a symbol's list is colour i of its scheme. The loop still adds exactly one image per scheme colour, now with no branch that could add a second or none, so the alignment is easier to see than in the try and catch version. The comment above the loop speaks of either the try or the catch adding the image, which stops being true, so it needs rewording. I also want the note about freezing to move along with the Freeze call, since it explains why these shared bitmaps can be used from other threads.

A test should pin the pictures, not the loading. For a small bitmap with known opaque and transparent pixels, RecolourImage should give the same bytes before and after, with a transparent dark pixel present to show that it doesn't lower the minimum. For the served entries, I would check that each symbol's list is as long as its scheme, that ImageSmall and ImageLarge are frozen and match in content, and that a negative index gives the dark gray version. The stand-in needs a symbol whose resource is absent, with dark gray expected for no colour and black in every coloured slot; whether the table has such a symbol still has to be checked.

@@ -2,10 +2,10 @@
  * Builds and caches recoloured waypoint icons so callers can fetch an image by symbol and colour
  * index. On first use of the type, the static constructor walks WaypointInfo, loads each symbol's
  * image resource, and stores a dark-gray no-colour version plus one tinted version per colour of
- * that symbol's scheme. A circle image stands in when a resource can't be loaded or recoloured.
+ * that symbol's scheme. A circle image stands in when a resource can't be loaded or read.
  * ServeWaypointImage then reads these caches without further image work, and ShapeForWaypoint
- * answers from the table alone. RecolourImage does the tinting, reading pixels through GetPixels
- * and CopyPixels and mapping each pixel's brightness onto a blend from the target colour to white.
+ * answers from the table alone. Each icon's pixels are read once through GetPixels, and TintPixels
+ * maps each pixel's brightness onto a blend from the target colour to white.
  */
 using Color = System.Windows.Media.Color;
 using Colors = System.Windows.Media.Colors;
@@ -148,71 +148,38 @@
         {
             foreach (var info in WaypointInfo)
             {
+                // Read once per symbol and shared by every tint below.
+                PixelColor[,] iconPixels;
+                var isFallback = false;
                 try
                 {
                     // ResourceNameLarge comes from WaypointImageInformation. If loading or
-                    // recolouring throws anywhere in this block, the catch below builds the same
-                    // entry from the circle resource instead.
-                    var largeBitmapImage = new BitmapImage(new Uri(info.ResourceNameLarge));
-                    // Both the small and the large no-colour images are recoloured from this same
-                    // loaded bitmap.
-                    var nullImageSmall = RecolourImage(largeBitmapImage, Colors.DarkGray);
-                    var nullImageLarge = RecolourImage(largeBitmapImage, Colors.DarkGray);
-                    // Freezing makes the bitmaps read-only, so these shared static images can be
-                    // used from threads other than the one that created them.
-                    nullImageSmall.Freeze();
-                    nullImageLarge.Freeze();
-                    WaypointNoColourImages[info.Symbol] = new WaypointImage(info.Name, nullImageLarge, nullImageSmall, info.Shape);
+                    // reading it throws, the catch below reads the circle resource instead.
+                    iconPixels = GetPixels(new BitmapImage(new Uri(info.ResourceNameLarge)));
                 }
                 catch (Exception)
                 {
                     // The fallback load is not inside a try. If it throws, the exception leaves
                     // the static constructor and every later use of the type fails with
                     // TypeInitializationException.
-                    var largeBitmapImage = new BitmapImage(new Uri("pack://application:,,,/Resources/Images/Waypoints/30PX/Circle30.png"));
-                    var nullImageSmall = RecolourImage(largeBitmapImage, Colors.DarkGray);
-                    var nullImageLarge = RecolourImage(largeBitmapImage, Colors.DarkGray);
-                    nullImageSmall.Freeze();
-                    nullImageLarge.Freeze();
-                    WaypointNoColourImages[info.Symbol] = new WaypointImage(info.Name, nullImageLarge, nullImageSmall, info.Shape);
-                }
+                    iconPixels = GetPixels(new BitmapImage(new Uri("pack://application:,,,/Resources/Images/Waypoints/30PX/Circle30.png")));
+                    isFallback = true;
+                }
+                var darkestGray = DarkestOpaqueGray(iconPixels);
+                WaypointNoColourImages[info.Symbol] = BuildWaypointImage(info, iconPixels, darkestGray, Colors.DarkGray);
 
                 // Replaced for each table entry, so if a symbol appeared twice only its last
                 // entry's images would remain.
                 WaypointImages[info.Symbol] = new List<WaypointImage>();
 
-                // Every colour adds exactly one image, from either the try or the catch, which
-                // keeps list index i lined up with scheme colour i even when a resource fails.
+                // Every colour adds exactly one image, which keeps list index i lined up with
+                // scheme colour i even when a resource fails.
                 foreach (var color in ColourSchemeForWaypoint(info.Symbol))
                 {
-                    try
-                    {
-                        // The resource is loaded again for every colour rather than reused from
-                        // the no-colour step above.
-                        var bitmapImageLarge = new BitmapImage(new Uri(info.ResourceNameLarge));
-                        var bitmapImageSmall = RecolourImage(bitmapImageLarge, color);
-                        var bitmapImageLargeColored = RecolourImage(bitmapImageLarge, color);
-                        bitmapImageSmall.Freeze();
-                        bitmapImageLargeColored.Freeze();
-
-                        WaypointImages[info.Symbol].Add(
-                            new WaypointImage(info.Name, bitmapImageLargeColored, bitmapImageSmall,
-                                info.Shape));
-                    }
-                    catch (Exception)
-                    {
-                        var bitmapImageLarge = new BitmapImage(new Uri("pack://application:,,,/Resources/Images/Waypoints/30PX/Circle30.png"));
-                        // On failure the circle is tinted black rather than the scheme colour, but
-                        // it still fills this colour's slot.
-                        var bitmapImageSmall = RecolourImage(bitmapImageLarge, Colors.Black);
-                        var bitmapImageLargeColored = RecolourImage(bitmapImageLarge, Colors.Black);
-                        bitmapImageSmall.Freeze();
-                        bitmapImageLargeColored.Freeze();
-
-                            WaypointImages[info.Symbol].Add(
-                            new WaypointImage(info.Name, bitmapImageLargeColored,
-                                bitmapImageSmall, info.Shape));
-                    }
+                    // On failure the circle is tinted black rather than the scheme colour, but
+                    // it still fills this colour's slot.
+                    WaypointImages[info.Symbol].Add(
+                        BuildWaypointImage(info, iconPixels, darkestGray, isFallback ? Colors.Black : color));
                 }
             }
         }
@@ -274,6 +241,19 @@
         #endregion
 
         #region Helper Functions
+        /// <summary>
+        /// Builds one cache entry from pixels already read. The small and large images are the
+        /// same tinted bitmap.
+        /// </summary>
+        private static WaypointImage BuildWaypointImage(WaypointImageInformation info, PixelColor[,] iconPixels, byte darkestGray, Color color)
+        {
+            var image = TintPixels(iconPixels, darkestGray, color);
+            // Freezing makes the bitmap read-only, so these shared static images can be used from
+            // threads other than the one that created them.
+            image.Freeze();
+            return new WaypointImage(info.Name, image, image, info.Shape);
+        }
+
         /// <summary>
         /// Field order Blue, Green, Red, Alpha follows the byte order of a Bgra32 pixel, which
         /// CopyPixels reads at byte offsets 0 to 3.
@@ -345,19 +325,20 @@
         /// </summary>
         public static BitmapSource RecolourImage(BitmapImage sourceBitmap, Color newColor)
         {
-            var imageOriginalWidth = sourceBitmap.PixelWidth;
-            var imageOriginalHeight = sourceBitmap.PixelHeight;
-            var imageWriteableBitmap = new WriteableBitmap(imageOriginalWidth, imageOriginalHeight, 96, 96, PixelFormats.Bgra32, null);
             var originalColourPixels = GetPixels(sourceBitmap);
-            // Bgra32 has 32 bits per pixel, so the buffer holds 4 bytes per pixel, laid out row by
-            // row.
-            var imageRepresentationNewColor = new byte[imageOriginalWidth * imageOriginalHeight * imageWriteableBitmap.Format.BitsPerPixel / 8];
-            
-            var writePixelRect = new Int32Rect(0, 0, imageOriginalWidth, imageOriginalHeight);
-            
+            return TintPixels(originalColourPixels, DarkestOpaqueGray(originalColourPixels), newColor);
+        }
+
+        /// <summary>
+        /// Lowest gray value among the pixels that are not fully transparent, or 255 if there are
+        /// none.
+        /// </summary>
+        private static byte DarkestOpaqueGray(PixelColor[,] originalColourPixels)
+        {
+            var imageOriginalWidth = originalColourPixels.GetLength(0);
+            var imageOriginalHeight = originalColourPixels.GetLength(1);
             // minVal starts at the top of the byte range, so the first opaque pixel lowers it.
             byte minVal = 255;
-            byte maxVal = 0;
             for (var y = 0; y < imageOriginalHeight; y++)
             {
                 for (var x = 0; x < imageOriginalWidth; x++)
@@ -371,11 +352,26 @@
                     if (originalColorPixel.Alpha != 0)
                     {
                         minVal = Math.Min(minVal, Gray);
-                        maxVal = Math.Max(maxVal, Gray);
                     }
                 }
             }
-            maxVal = 255;
+            return minVal;
+        }
+
+        /// <summary>
+        /// Tints pixels indexed [x, y] into a new bitmap. A pixel of gray minVal becomes newColor
+        /// and one of gray 255 becomes white.
+        /// </summary>
+        private static BitmapSource TintPixels(PixelColor[,] originalColourPixels, byte minVal, Color newColor)
+        {
+            const byte maxVal = 255;
+            var imageOriginalWidth = originalColourPixels.GetLength(0);
+            var imageOriginalHeight = originalColourPixels.GetLength(1);
+            var imageWriteableBitmap = new WriteableBitmap(imageOriginalWidth, imageOriginalHeight, 96, 96, PixelFormats.Bgra32, null);
+            // Bgra32 has 32 bits per pixel, so the buffer holds 4 bytes per pixel, laid out row by
+            // row.
+            var imageRepresentationNewColor = new byte[imageOriginalWidth * imageOriginalHeight * imageWriteableBitmap.Format.BitsPerPixel / 8];
+            var writePixelRect = new Int32Rect(0, 0, imageOriginalWidth, imageOriginalHeight);
             for (var y = 0; y < imageOriginalHeight; y++)
             {
                 for (var x = 0; x < imageOriginalWidth; x++)
